Long text in the song detail panel has nowhere to go. A detail label wider than its fixed 100‑pixel column gives no sign that part of it is missing. A tag chip grows as wide as its tag, so one long tag can stretch a chip across the whole wrap panel. Long labels and long tags should end in an ellipsis at a sensible width, and hovering them should show the full text, so the panel stays tidy and nothing becomes unreadable. Values and the remove button should behave as they do now.

`BuildDetailRow` puts the label in a `Grid` whose first column is fixed at 100 pixels. The label `TextBlock` has no wrapping and no trimming set. A label wider than that column either spills towards the value or is cut off, with no hint that text is missing. The value column already wraps and is selectable, so only the label is a problem there. In `BuildTagChip` the tag text sits in a horizontal `StackPanel` inside a `Border`, and nothing limits its width. A horizontal stack panel measures its children with unlimited width, so the chip grows to fit the whole tag. One long tag can then take a full line of the wrap panel.

I want the same result in both places. The text stops at a known width, ends in an ellipsis, and shows the full bound text as a tooltip. I put this in one small private helper in `TagOptionViewBuilder`. It binds `TextBlock.TextProperty`, sets `TextTrimming.CharacterEllipsis`, and binds `ToolTip.TipProperty` to the same source. Both builders call it, so they cannot drift apart. The helper takes a `Func<Binding>`, not a single `Binding` instance. Each of the two bindings then gets its own fresh object, and the chip can still pass a parameterless `new Binding()` for "the DataContext itself", just as it does today. That avoids relying on how an empty path string would be read.

For the label, trimming alone is enough, because the grid column already limits it to 100 pixels. For the chip, trimming does nothing until the text block has a limit, so I give the tag `TextBlock` a `MaxWidth`. I keep that number in a private constant, `MaxTagTextWidth`, at the top of the builder class and set it to 160. That leaves room for several ordinary tags per line and still caps long ones. The constant is private, so nothing outside the class depends on it.

One alternative is to wrap long tags onto several lines. The chip has a fixed `Height` of 24 and is laid out as a single row, so wrapping would break its shape. Another is to show the tooltip only when trimming actually happens. The text block has no simple property that says whether it trimmed anything, and a tooltip on text that already fits does no harm. Showing it always is the simpler choice.

The tooltip sits on the tag text, not on the chip `Border`. The remove button keeps its own "Remove tag" tip, and hovering the cross still shows that. The command binding and the command parameter stay exactly as they are.

Two examples. A label such as "Original release date", if it measures wider than 100 pixels at font size 12, is clipped or overflows today with no sign of it. With the change it ends in "…" inside the column, and hovering shows the whole label. A tag like "live recording from the reunion tour" that measures well over 160 pixels today makes a chip as wide as the text plus 14 pixels of padding and the 14-pixel button. With the change its text stops at 160 pixels with an ellipsis, so the chip cannot be much wider than that. A short tag such as "rock" looks exactly as before, apart from now also having a tooltip.

Edge cases: if a bound value is null, the tip is null and no tooltip appears. An empty tag string would probably produce an empty tooltip. Tags are probably never empty, so I leave that alone. The foreground resource bindings stay as they are, and the helper leaves them untouched. I update the comment about the empty binding so that it also mentions the tooltip. The comment above the label explains the ellipsis.

A test should build a chip whose DataContext is a long string and check four things: the text block has `MaxWidth` 160 and `TextTrimming.CharacterEllipsis`, its `ToolTip.Tip` equals that string, and the remove button's tip is still "Remove tag". A second test should build a detail row with a long `Label` and check that the label's tip equals the label and that the value block still wraps and has no trimming.

@@ -22,6 +22,9 @@
     {
         private partial class TagOptionViewBuilder
         {
+            // Widest a tag's text may grow inside a chip before it is cut off with an ellipsis.
+            private const double MaxTagTextWidth = 160;
+
             public static object BuildDetailRow(IServiceProvider serviceProvider)
             {
                 // The label column is fixed at 100 pixels and the value takes the rest of the
@@ -32,8 +35,10 @@
                     Margin = new Thickness(0, 2, 0, 2)
                 };
 
+                // Labels wider than the 100-pixel column end in an ellipsis, and hovering shows
+                // the whole label.
                 var labelText = new TextBlock { FontSize = 12 };
-                labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
+                BindTrimmedText(labelText, () => new Binding("Label"));
                 // GetResourceObservable follows the resource key, so the brush updates if the
                 // resource changes, for example on a theme switch.
                 labelText.Bind(TextBlock.ForegroundProperty, labelText.GetResourceObservable("TextMuted"));
@@ -82,14 +87,17 @@
                 };
                 chip.Child = content;
 
+                // The horizontal StackPanel measures with unlimited width, so the text needs its
+                // own limit for trimming to take effect on long tags.
                 var tagText = new TextBlock
                 {
                     FontSize = 12,
+                    MaxWidth = MaxTagTextWidth,
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 // An empty Binding binds to the DataContext itself, so the chip's item, the tag,
-                // is shown as its text.
-                tagText.Bind(TextBlock.TextProperty, new Binding());
+                // is shown as its text and, in full, as its tooltip.
+                BindTrimmedText(tagText, () => new Binding());
                 tagText.Bind(TextBlock.ForegroundProperty, tagText.GetResourceObservable("TextSecondary"));
                 content.Children.Add(tagText);
 
@@ -140,6 +148,15 @@
 
                 return chip;
             }
+
+            // Binds the text, trims it with an ellipsis when it does not fit, and shows the same
+            // bound text as a tooltip. Each property gets its own binding from the factory.
+            private static void BindTrimmedText(TextBlock textBlock, Func<Binding> createBinding)
+            {
+                textBlock.Bind(TextBlock.TextProperty, createBinding());
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                textBlock.Bind(ToolTip.TipProperty, createBinding());
+            }
         }
     }
 }
